When two budget rows share the same TemplateDesc, only the row being validated is marked as a duplicate, and marks on other rows go stale. If one of two "Crew" rows is renamed or deleted, the other can stay marked although nothing matches it any more. In the opposite case, the matching row shows no mark at all. Validating a row in the collection should also mark the rows it matches, and validating or deleting rows should release any row whose match is gone, with that row's own checks run again. What counts as a match should not change.

The duplicate check sits in ValidateItem. It sets IsDuplicate on the one row passed in, by asking whether any other entry in Items has an equal TemplateDesc. The comment above that assignment admits the consequence: the other row of a pair keeps its earlier flag until it is validated again. A duplicate is a relation between two rows, yet only one side of it is written. Deleting has the same gap. ExecuteDelete removes the selection and raises OnChildBudgetAmountChanged, and nothing there looks at the flags of the rows that stay.

Take rows A and B, both reading "Crew", neither flagged yet. Validating A today gives A true and leaves B false, so the user sees one offender and no hint of which row it collides with. If the user then renames B to "Crew travel", validating B computes false for B, and A stays true. A is now unique but still marked. With the new behaviour, validating A marks both rows, and validating the renamed B finds that A has no match left and clears it.

Deletion is the more awkward case, because the row that caused the clash is gone and can never be validated again. With A and B both "Crew" and both flagged, deleting B today leaves A true until something happens to validate A. After the change A is released during the delete itself. With three "Crew" rows all flagged, deleting one leaves two that still match each other, so both must stay true. That is why I ask each flagged row whether it still has a match instead of clearing everything that shared the deleted description.

The simplest alternative is to recompute the flag of every row on every validation. I decide against it because it reaches too far. Suppose two "Crew" rows have been loaded and never validated, and the user edits a "Fuel" row. A full recompute would mark the "Crew" pair although the user has not touched it. I prefer two narrow steps: mark the rows that match the validated row, and reconsider only the rows that already carry a flag. Pairs that nobody has validated stay as quiet as they are today.

Changing the flag alone is probably not enough. ValidateItem sets IsDuplicate before it returns item.Validate(), which suggests that the row's own checks read the flag and turn it into whatever the user sees. So whenever I change another row's flag I also call Validate on that row. The result is ignored, since ValidateItem answers only for the row it was given. One side effect is worth accepting: a partner that becomes flagged runs all its own checks and may report other problems it has. Only rows whose flag really changes go through this.

The rule for a match must stay exactly as it is. string.Equals on two strings is ordinal and case-sensitive, so "Crew" and "crew" remain different, and two rows with a null TemplateDesc still count as duplicates of each other. I move the comparison into one small helper so that marking and clearing cannot drift apart. If the clearing side used a looser or stricter rule than the marking side, flags would flicker or stick, which is the very fault I am removing.

ValidateItem may also receive a row that is not yet in Items; the present expression tolerates that, because it only excludes the row itself from the search. I keep that result for the row being validated, but I do not let such a row mark others. If the pending row were abandoned, the existing row would be left flagged with nothing in the collection to match it. The pending row still gets its own flag, so the clash is not missed, and the partner is marked once the new row is a member and is validated again.

Order matters in two places. In ValidateItem the row's own flag is set first, then its partners are marked, and only then are resolved flags cleared. In ExecuteDelete the release comes after RemoveRange, since the match test has to run against the remaining rows, and before OnChildBudgetAmountChanged, so that a handler finds the flags already settled. I also take a list of the affected rows before changing any of them, so that nothing triggered by a flag or by Validate can disturb the enumeration.

AddItems stays as it is in behaviour. The budget details view model fills its target collection through it with rows picked by account code, and marking rows at that point would show errors before the user has done anything. Clearing there is no better: if a pair arrived in two calls, the first call would drop a flag that the second makes valid again. I only document that rows keep the flag they come with. It still has to be checked whether any other class sets IsDuplicate for a reason of its own, because such a flag would now be released.

Tests should pin down the pair that is marked together, the rename that frees the partner, the delete that frees a sole survivor, and the delete from three that frees nobody. They should also hold the null pair and the "Crew" against "crew" case to today's result, show that an unvalidated pair stays unmarked when an unrelated row is validated, and confirm that on delete the callback runs after the flags are updated.

@@ -4,7 +4,8 @@
  * two callbacks to each new row: the amount-changed handler from the constructor and the public
  * OnChildBudgetAmountChanged. That public callback is also raised after selected rows are deleted.
  * Validation flags a row whose TemplateDesc matches another row's before it runs the row's own
- * checks.
+ * checks. It also flags the rows it matches. Validating and deleting both release flagged rows
+ * that no longer match any other row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
             _onBudgetAmountChanged = onBudgetAmountChanged;
         }
 
+        /// <summary>
+        /// Added rows keep the duplicate flag they arrive with; matches are looked for when a row
+        /// is validated.
+        /// </summary>
         public void AddItems(List<CopyExistingBudgetAccountCodeDetailWrapperViewModel> targetAccopuntCodeDetail)
         {
             AddRange(targetAccopuntCodeDetail);
@@ -59,15 +64,43 @@
             {
                 if (Items != null && Items.Any())
                 {
-                    // The comparison is ordinal and case-sensitive, and two rows with a null
-                    // TemplateDesc count as duplicates. Only the row being validated is flagged;
-                    // if two rows both read "Crew", the other row keeps its earlier flag until it
-                    // is validated again.
-                    item.IsDuplicate = Items.Any(x => x != item && string.Equals(x.TemplateDesc, item.TemplateDesc));
+                    // If two rows both read "Crew", validating either one flags both. Renaming one
+                    // of them releases the other as soon as the renamed row is validated.
+                    item.IsDuplicate = HasMatchingRow(item);
+                    FlagMatchingRows(item);
+                    ClearResolvedDuplicates();
                 }
             }
 
             return item.Validate();
+        }
+
+        private static bool HasSameTemplateDesc(CopyExistingBudgetAccountCodeDetailWrapperViewModel first, CopyExistingBudgetAccountCodeDetailWrapperViewModel second)
+        {
+            // The comparison is ordinal and case-sensitive, and two rows with a null TemplateDesc
+            // count as duplicates.
+            return string.Equals(first.TemplateDesc, second.TemplateDesc);
+        }
+
+        private bool HasMatchingRow(CopyExistingBudgetAccountCodeDetailWrapperViewModel item)
+        {
+            return Items.Any(x => x != item && HasSameTemplateDesc(x, item));
+        }
+
+        private void FlagMatchingRows(CopyExistingBudgetAccountCodeDetailWrapperViewModel item)
+        {
+            // A row that is not in the collection yet may still be abandoned, so it does not
+            // flag the rows that are.
+            if (!Items.Any(x => x == item))
+            {
+                return;
+            }
+
+            var matchingRows = Items.Where(x => x != item && !x.IsDuplicate && HasSameTemplateDesc(x, item)).ToList();
+            foreach (var row in matchingRows)
+            {
+                ChangeDuplicateFlag(row, true);
+            }
         }
 
         protected override void ExecuteDelete()
@@ -78,11 +111,36 @@
                 // The callback is raised after the removal, so the handler sees the collection
                 // without the deleted rows.
                 RemoveRange(SelectedItems);
+                // Deleted rows are never validated again, so the rows they matched are released
+                // here, before the handler runs.
+                ClearResolvedDuplicates();
                 if (OnChildBudgetAmountChanged != null)
                 {
                     OnChildBudgetAmountChanged();
                 }
             }
+        }
+
+        private void ClearResolvedDuplicates()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            // Only rows that are already flagged are looked at; this never flags a row.
+            var resolvedRows = Items.Where(x => x.IsDuplicate && !HasMatchingRow(x)).ToList();
+            foreach (var row in resolvedRows)
+            {
+                ChangeDuplicateFlag(row, false);
+            }
+        }
+
+        private static void ChangeDuplicateFlag(CopyExistingBudgetAccountCodeDetailWrapperViewModel row, bool isDuplicate)
+        {
+            // The row's own checks run again so that their outcome follows the new flag.
+            row.IsDuplicate = isDuplicate;
+            row.Validate();
         }
 
         public override void Cleanup()
